Per-Cognit metrics always cover the ledger's whole 366-day horizon, so a Cognit that struggled months ago and has behaved well since is still judged on its old calls. Whoever constructs the ledger seam should be able to ask for a shorter trailing period, and to read back which period is in force. A period that is not positive, or is longer than the ledger's horizon, should be rejected at construction. A Cognit with no calls inside the period should read as having no snapshot. Anyone who asks for nothing special must keep today's 366-day result.

ReadSnapshot takes the time from the injected clock, converts it to UTC and steps back by CognitCallLedger.MaxLookbackDays, which the comment there gives as 366. That start goes straight to LoadSince, and whatever comes back for the Cognit, apart from LateAnswer and TransportUnavailable records, is what it is measured on. The clock can be replaced through the constructor, but the length of the window cannot. A caller who wants to know how a Cognit is doing lately has only one answer available, and it mixes last week with last summer.

That matters because the snapshot exists to feed decisions, and a long average reacts slowly. Suppose the clock says 30 June 2025, 12:00 UTC. The present expression gives a start of 29 June 2024, 12:00. If a Cognit has 10 calls from November 2024 and 30 from the middle of June 2025, all of them attributable to it, total is 40 and the November calls weigh as much as the recent ones. With a 30-day window the start becomes 31 May 2025, 12:00, and total is 30. With no window given, the start is still 29 June 2024 and total is still 40.

I want the period to be a construction-time option and not an argument to ReadSnapshot. The class implements ICognitCallLedgerSeam, and the decision code probably reaches it through that interface, so a parameter on the method would either be out of reach there or force the interface to change. The window is also a policy for the whole seam: two readers of one instance should not compare counts taken over different periods. The constructor already has one optional argument in clock, so a second one after it fits the existing shape, and calls that pass two or three arguments today still compile and mean the same.

For the type I prefer TimeSpan to a number of days. It cannot be confused with a count of something else, it allows a window of a few hours, and the arithmetic becomes a plain subtraction from the UTC time. Subtracting a span of MaxLookbackDays days gives the same instant as AddDays with the negated value, so the default path does not shift. I keep the ledger's constant as the only source of the limit by deriving a static LedgerHorizon from it, which serves both as the default and as the upper bound.

The bounds need a decision. A zero or negative span would put the start at or after the present moment, and every Cognit would then probably look as if it had never been called, which hides a configuration mistake. A span longer than the horizon is subtler: the existing comment says LoadSince clamps the window, so asking for 500 days would be quietly answered with fewer. Clamping in the seam would hide the same surprise. I reject both with ArgumentOutOfRangeException. Exactly 366 days is accepted, since it equals the default, and the check comes first in the constructor, so a refused window does not leave a handler attached to the ledger.

I also expose the effective value as MetricsWindow. Once the period can vary, a bare number of calls is ambiguous, and anything that displays or logs it needs to be able to say what it covers. The program's App keeps its seam in a field of the concrete CognitCallLedgerSeam type, so it can read that property without the interface having to grow. I leave the interface alone for now, because nothing about the decisions themselves requires the period.

The null result changes meaning slightly and its comment has to follow. Today it says null means no records for this Cognit. With a 30-day window, a Cognit whose only calls date from November has an empty list and returns null, although the ledger still holds those calls. I think that is right: it is what already happens to calls older than the horizon, and a snapshot of zeros would blur the distinction the comment draws. The markers are a separate matter. They record that something has been done, not how often calls went wrong, so the window does not apply to them, and the property's documentation says so.

One consequence deserves care from whoever picks a short window. If the milestone rule looks at the total, as its name suggests, a window that is too short may keep a slow Cognit from ever reaching it. That is a policy choice and a reason for leaving the default at the full horizon. How finely LoadSince cuts at its start time also still has to be checked before relying on windows of a few hours.

Tests should pin the default first: with a fixed clock and no window, MetricsWindow is 366 days and a call from November still counts. Then a 30-day window with the figures above should give 30, and a Cognit with only November calls should give null. Zero, a negative span and 367 days should each throw, while 366 days should not. Because LoadSince clamps against the ledger's own clock, the tests need that clock and the seam's to agree.

@@ -11,6 +11,11 @@
 /// </summary>
 internal sealed class CognitCallLedgerSeam : ICognitCallLedgerSeam, IDisposable
 {
+    // The longest window the ledger can answer for. It is both the default and the upper bound of
+    // MetricsWindow.
+    private static readonly TimeSpan LedgerHorizon =
+        TimeSpan.FromDays(CognitCallLedger.MaxLookbackDays);
+
     private readonly CognitCallLedger _ledger;
     private readonly CognitMilestoneMarkerStore _markers;
     private readonly Func<DateTime> _clock;
@@ -19,12 +24,41 @@
     /// <inheritdoc />
     public event Action<string>? CallRecorded;
 
+    /// <summary>
+    /// Length of the trailing window, ending now, that the call counts returned by
+    /// <see cref="ReadSnapshot"/> cover. This is the ledger's full horizon unless the constructor
+    /// was given a shorter window.
+    /// </summary>
+    /// <remarks>
+    /// The milestone and auto-retire markers are not windowed. They record that something was
+    /// done, so they are read from the marker store as they stand.
+    /// </remarks>
+    public TimeSpan MetricsWindow { get; }
+
     /// <param name="clock"> UTC wall clock; injectable for the 366-day retention boundary test. </param>
+    /// <param name="metricsWindow">
+    /// Trailing window that snapshots count calls over. Null means the ledger's full horizon.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="metricsWindow"/> is not positive, or is longer than the ledger's horizon.
+    /// </exception>
     public CognitCallLedgerSeam(
         CognitCallLedger ledger,
         CognitMilestoneMarkerStore markers,
-        Func<DateTime>? clock = null)
+        Func<DateTime>? clock = null,
+        TimeSpan? metricsWindow = null)
     {
+        // Checked before the ledger subscription below, so a rejected window leaves no handler
+        // behind. A longer window is refused because the ledger would silently shorten it.
+        var window = metricsWindow ?? LedgerHorizon;
+        if (window <= TimeSpan.Zero || window > LedgerHorizon)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(metricsWindow),
+                window,
+                $"The metrics window must be positive and at most {CognitCallLedger.MaxLookbackDays} days.");
+        }
+        MetricsWindow = window;
         _ledger = ledger ?? throw new ArgumentNullException(nameof(ledger));
         _markers = markers ?? throw new ArgumentNullException(nameof(markers));
         _clock = clock ?? (static () => DateTime.UtcNow);
@@ -39,9 +73,9 @@
     {
         if (string.IsNullOrEmpty(cognitId)) { return null; }
         var nowUtc = _clock();
-        // This matches the ledger's 366-day horizon. LoadSince still clamps the window against the
-        // ledger's own clock, not this one.
-        var since = nowUtc.ToUniversalTime().AddDays(-CognitCallLedger.MaxLookbackDays);
+        // By default this matches the ledger's 366-day horizon. LoadSince still clamps the window
+        // against the ledger's own clock, not this one.
+        var since = nowUtc.ToUniversalTime() - MetricsWindow;
         var all = _ledger.LoadSince(since);
         // LateAnswer has an empty CognitId and is queue-level; TransportUnavailable has
         // no claimant -- neither belongs in a per-Cognit metrics slice.
@@ -50,7 +84,8 @@
             .Where(r => r.Outcome != CognitCallOutcome.LateAnswer)
             .Where(r => r.Outcome != CognitCallOutcome.TransportUnavailable)
             .ToList();
-        // Null means no records for this Cognit. It is distinct from a snapshot of zero counts.
+        // Null means no records for this Cognit inside MetricsWindow; the ledger may still hold
+        // older ones. It is distinct from a snapshot of zero counts.
         if (mine.Count == 0) { return null; }
 
         var total = mine.Count;
